Deleting, reading and updating a single remote action each carry their own copy of the same action ID check, with the same exception text, and each then fills the ID into the same path template. Nothing keeps the three copies in step, so a later change to the rule, the message or the path could easily reach only some of them. We want the rule for addressing one action to be stated once and shared by these three operations. Callers should notice nothing: same exceptions, same order of checks, same requests.

DeleteRemoteAction, GetRemoteAction and UpdateRemoteAction all open the same way. Each calls string.IsNullOrWhiteSpace on actionId, throws an ArgumentNullException with the text "Action ID must not be null or empty." when that is true, and then runs string.Format with PathRemoteAction and the ID. The check and the formatting are really one step, namely turning an action ID into the address of that action, but the step is written out three times. Only the delete copy explains that whitespace is rejected on purpose and reported through ArgumentNullException, so someone reading the other two has to work that out alone.

The cause is simply that the step has no name. Each method needs the path, so each repeats the guard that makes the path safe to build. None of the copies is wrong today. The risk is in the next change: rewording the message or tightening the rule in one method compiles perfectly well while the other two keep the old behaviour, and nothing in the code points out the difference.

I put the guard and the format call together in one private static method, BuildRemoteActionUri, which takes the ID and returns the path. Keeping them together matters more than saving lines, because a method that gets its path this way cannot forget the check. A helper that only validates would remove less of the repetition and would still leave every method to pair the check with the right template by hand. The whitespace remark moves from the delete method to the helper, where it applies to all three callers.

I also consider letting the helper append the language, since reading and updating both do that straight after building the path. Deleting takes no language and sends none, so the helper would need an optional argument or a second form, and the delete request would depend on choosing correctly. Leaving the language call in the two methods that need it keeps the helper to one job. A more general helper that accepts any template, parameter name and message is possible too, but its call sites would have to repeat the very strings I want stated once.

The order of checks in UpdateRemoteAction needs care, because it also rejects a null action. At present the ID is tested first, then the body, and the path is formatted last. With the helper called first, the ID is still tested before the body, so a call with both arguments bad still complains about actionId. The one internal difference is that the path is formatted before the body is tested. That only produces a string which is thrown away if the body turns out to be null, so no caller can observe it.

Take an actionId of three spaces passed to GetRemoteAction. Under the present lines IsNullOrWhiteSpace is true and an ArgumentNullException with ParamName "actionId" and the text above is thrown before any request. Under the new lines the helper throws the same type with the same text, and ParamName is still "actionId" because the helper's parameter has that name and nameof picks it up. Now take "a1" passed to DeleteRemoteAction: both versions give PathRemoteAction with "a1" in its placeholder, and that string goes to Client with HttpMethod.Delete. An ID such as " a1 " passes the check in both versions and is inserted with its spaces, since neither trims.

The helper is called inside the async methods, so a bad ID still surfaces through the returned task and not at the moment of the call. The stack trace gains one frame, which I accept. RemoteActionRequestManagerEA derives from this class, but the public signatures stay as they are and the helper is private, so that class has nothing to adapt to.

Tests should pin the behaviour all three operations share: null, empty and whitespace IDs each give an ArgumentNullException for actionId, and a usable ID gives the same path for all three apart from the language parameter. For updating, one case should pass a bad ID together with a null action and expect the complaint about actionId, and another should pass "a1" with a null action and expect the complaint about action. Those two cases fix the order, which is the only thing this restructuring could plausibly disturb.

@@ -100,13 +100,7 @@
 
         public async Task<ApiResult> DeleteRemoteAction(string actionId, CancellationToken cancellationToken = default)
         {
-            // Whitespace-only IDs are rejected as well, reported through ArgumentNullException.
-            if (string.IsNullOrWhiteSpace(actionId))
-            {
-                throw new ArgumentNullException(nameof(actionId), "Action ID must not be null or empty.");
-            }
-
-            var actionUri = string.Format(PathRemoteAction, actionId);
+            var actionUri = BuildRemoteActionUri(actionId);
 
             // The body is read as dynamic, and the generic result is returned as the plain
             // ApiResult, so callers get no payload type.
@@ -116,12 +110,7 @@
         public async Task<ApiResult<RemoteActionDetails>> GetRemoteAction(string actionId, SupportedLanguage language,
             CancellationToken cancellationToken = default)
         {
-            if (string.IsNullOrWhiteSpace(actionId))
-            {
-                throw new ArgumentNullException(nameof(actionId), "Action ID must not be null or empty.");
-            }
-
-            var actionUri = string.Format(PathRemoteAction, actionId);
+            var actionUri = BuildRemoteActionUri(actionId);
 
             actionUri = RequestUriHelper.AddQueryParameter(actionUri, "language", (int)language);
 
@@ -136,16 +125,12 @@
             SupportedLanguage language,
             CancellationToken cancellationToken = default)
         {
-            if (string.IsNullOrWhiteSpace(actionId))
-            {
-                throw new ArgumentNullException(nameof(actionId), "Action ID must not be null or empty.");
-            }
+            var actionUri = BuildRemoteActionUri(actionId);
+
             if (action == null)
             {
                 throw new ArgumentNullException(nameof(action), "Action must not be null.");
             }
-
-            var actionUri = string.Format(PathRemoteAction, actionId);
 
             actionUri = RequestUriHelper.AddQueryParameter(actionUri, "language", (int)language);
 
@@ -257,5 +242,24 @@
 
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the path that addresses a single action, for reading, updating or deleting it.
+        /// Whitespace-only IDs are rejected as well, reported through ArgumentNullException. Any
+        /// other ID is inserted exactly as given.
+        /// </summary>
+        private static string BuildRemoteActionUri(string actionId)
+        {
+            if (string.IsNullOrWhiteSpace(actionId))
+            {
+                throw new ArgumentNullException(nameof(actionId), "Action ID must not be null or empty.");
+            }
+
+            return string.Format(PathRemoteAction, actionId);
+        }
+
+        #endregion
     }
 }
